The wind-landing tutorial mission builds its step list with a lot of repeated boilerplate. Every message step spells out the full constructor and localisation call. Each panel switch is an inline action block with its own near-identical comment. The phases are appended to the step list one call at a time, and this happens in two places. This makes the script hard to scan and easy to get wrong when steps are added or reordered.

The mission should read as a short, clear sequence of steps. Its behaviour must not change: same steps, same order, same panels, same highlighted controls, and the same jump to the finish.

The mission's Awake builds three phases. The main-event phase holds eight message steps and two panel-switch actions. The stopping phase holds the landing-stop tutorial step. The finish phase holds a success step and one more message. Six main-event messages and one finish message are each written as `new LevelStep(TextMessageEntity.CreateLocalized("..."))`. Two more use the three-argument form that also names a control and an evidence tag to highlight. The two panel switches are `LevelStep_Do` blocks whose only job is to set `CurrentPanelIndex`. Each carries a comment saying much the same thing: make sure the panel with the next pointed-at control is on screen. At the end, `Steps.AddRange` is called once per phase. LateUpdate later repeats that pattern to rebuild the list from the finish phase alone.

None of this is wrong, but the ceremony hides the content. The parts of each line that matter are the localisation key, and for two steps the control name and evidence tag. The rest is the same wrapping, repeated. The panel-switch blocks take six and five lines for a single assignment, and the duplicated comment explains one idea twice. This script's job is to be a readable sequence of tutorial beats, so the repetition works against it.

I plan to add two small static factories that take a localisation key and return the plain message step. One overload also takes the control and evidence strings. A third helper takes a panel index and returns the `LevelStep_Do` that sets `CurrentPanelIndex` to it. The single comment explaining why a panel is forced moves onto that helper. A fourth helper takes any number of phases and appends each to `Steps`. Awake calls it with all three phases, and LateUpdate calls it with the finish phase after clearing the list.

I considered going further and building keys from a shared "msg_mss_30_" prefix, so calls would pass only "wind4" and so on. I am keeping the full keys. Someone looking for a string from the localisation table should be able to search the code for it and land on the step, and concatenated keys break that. I also considered a single helper that replaces `Steps` with a fresh list and fills it. Awake appends to `Steps` after `base.Awake()`, though, and the base may already have initialised or seeded that list. Replacing it there could change behaviour, so the helper only appends, and LateUpdate keeps its explicit `new List<LevelStep>()`. The comment above that block stays true as written.

The panel helper returns a `LevelStep_Do`, and the message helpers return `LevelStep`. Since `mainevent.Add` already accepts both types and `stopping.Add` returns a value assigned to a `LevelStep` field, `LevelStep_Do` is probably a subclass of `LevelStep`, so the helper can be typed as `LevelStep`. The lambda inside it captures the `panelIndex` parameter. Each call creates its own closure, so the first switch still sets 5 and the second still sets 2. Nothing is shared between them. The panel helper has to be an instance method because it touches `CurrentPanelIndex`. The message factories only call the static `CreateLocalized` and a constructor, so they can be static.

The landing-stop step and the success step keep their explicit constructors. Each appears only once and has its own type, so a helper would not pay for itself there. `stopStep` is still assigned from `stopping.Add`, which LateUpdate relies on for `isAccomplished()`.

As an example, take the rudder step. Today it is `new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_30_wind4"), "2_Rudder", "slider")`. With the change it becomes `TextStep("msg_mss_30_wind4", "2_Rudder", "slider")`, which forwards the same three values to the same constructor and gives an identical step. The second panel switch today is a lambda assigning the literal 2. Afterwards it is `ShowPanel(2)`, a lambda assigning the captured value 2. The effect when the step runs is the same.

Counting steps shows the order is preserved. The main-event phase has three welcome messages, a switch to panel 5, three wind messages, a switch to panel 2, and two more wind messages, ten in all. Stopping adds one and finish adds two, so `Steps` ends with thirteen entries in the same order as today. `AppendPhases(mainevent, stopping, finish)` walks its arguments in order. In LateUpdate, clearing the list and appending only the finish phase leaves two steps, and `SetStep(0)` still starts the success step first.

A test should build the mission and check that `Steps` has the same length, the same localisation keys, and the same `levelPhaseID` per index as before. It should run the two panel-switch steps and check that `CurrentPanelIndex` becomes 5 and then 2. It should also mark the stop step accomplished while a main-event step is current and confirm the list collapses to the two finish steps, starting at index 0.

@@ -22,6 +22,32 @@
     LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 
+    static LevelStep TextStep(string key)
+    {
+        return new LevelStep(TextMessageEntity.CreateLocalized(key));
+    }
+
+    static LevelStep TextStep(string key, string element, string evidence)
+    {
+        return new LevelStep(TextMessageEntity.CreateLocalized(key), element, evidence);
+    }
+
+    // Forces the given panel so the control pointed at by the next step is showing, even if
+    // the player changed panel while the earlier messages were up.
+    LevelStep ShowPanel(int panelIndex)
+    {
+        return new LevelStep_Do(() =>
+        {
+            CurrentPanelIndex = panelIndex;
+        });
+    }
+
+    void AppendPhases(params LevelPhase[] phases)
+    {
+        foreach (LevelPhase phase in phases)
+            Steps.AddRange(phase);
+    }
+
     protected override void Awake()
     {
         aircraftState = new ChallengerAircraftState();
@@ -32,39 +58,24 @@
 
         base.Awake();
 
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_30_welcome")));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_30_welcome1")));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_30_welcome2")));
+        mainevent.Add(TextStep("msg_mss_30_welcome"));
+        mainevent.Add(TextStep("msg_mss_30_welcome1"));
+        mainevent.Add(TextStep("msg_mss_30_welcome2"));
 
+        mainevent.Add(ShowPanel(5));
+        mainevent.Add(TextStep("msg_mss_30_wind", "5_02_ND_MaskAndInfo", "EvidenceWind"));
+        mainevent.Add(TextStep("msg_mss_30_wind2"));
+        mainevent.Add(TextStep("msg_mss_30_wind3"));
 
-        mainevent.Add(new LevelStep_Do(() =>
-        {
-            // Forces panel 5 so the next step's control on that panel is showing, even if the
-            // player changed panel during the welcome.
-            CurrentPanelIndex = 5;
-        }));
-
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_30_wind"), "5_02_ND_MaskAndInfo", "EvidenceWind"));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_30_wind2")));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_30_wind3")));
-
-        mainevent.Add(new LevelStep_Do(() =>
-        {
-            // Switches to panel 2 before the step that points at the 2_Rudder control.
-            CurrentPanelIndex = 2;
-        }));
-
-
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_30_wind4"), "2_Rudder", "slider"));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_30_wind5")));
+        mainevent.Add(ShowPanel(2));
+        mainevent.Add(TextStep("msg_mss_30_wind4", "2_Rudder", "slider"));
+        mainevent.Add(TextStep("msg_mss_30_wind5"));
 
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_30_stop"), mission.airport.Ident));
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_30_finish1")));
-        finish.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_30_finish2")));
+        finish.Add(TextStep("msg_mss_30_finish2"));
 
-        Steps.AddRange(mainevent);
-        Steps.AddRange(stopping);
-        Steps.AddRange(finish);
+        AppendPhases(mainevent, stopping, finish);
     }
 
     void LateUpdate()
@@ -83,7 +94,7 @@
         {
             CurrentStep.Stop();
             Steps = new List<LevelStep>();
-            Steps.AddRange(finish);
+            AppendPhases(finish);
             SetStep(0);
         }
     }
